Batch momentary DO commands report their outcome badly. If a later group of channels fails after earlier relays have pulsed, or only the state readback fails, the user sees the whole batch as failed, and a retry pulses relays twice. The momentary batch also ignores DO automation, although the other batch commands stop it first.

Wanted: all batch DO commands take over from automation and show channels as pending while they run. A partial failure gives the counts and names the channels not confirmed, and a failed readback is reported as just that.

There are three batch DO commands here: switching the selected channels, firing a momentary pulse on them, and switching every channel. Each has its own copy of the same frame, and the copies have drifted. The selected on/off command clears `_continuousDoIntent` and `_requestedDoMode`, waits for `CancelDoAutomation`, sets pending flags and clears them in a `finally`. The all-channel command stops automation but sets no pending flags, as its own comment says. The momentary command sets pending flags but never touches automation, while the header comment claims that each batch DO command first cancels it.

The worst problem is in the momentary command. It splits the selection into runs of adjacent indexes and sends one `WriteMomentaryBatchAsync` per run. Then it waits 50 ms and reads all DO states back. All of that sits in a single `try`, so any exception other than cancellation lands in one handler, which marks every selected channel stale and shows `DoBatchMomentaryFailed`. The handler cannot tell a refused first write from a refused third one, or from a readback that fails after every pulse was accepted.

For an on/off command that vagueness would be tolerable, because switching a channel on twice does no harm. A momentary pulse is different. Someone who reads that the batch failed will naturally press the button again, and each relay in the runs already accepted then pulses a second time. The message has to separate what the device took from what it did not.

Take selected channels with indexes 0, 1, 4 and 5, where the second write times out. Today the run 0–1 is accepted and the write for 4–5 throws. All four channels go stale, `ErrorCount` rises by one, and the text says only that the momentary batch failed, followed by the error. With the new code, `fired` is 2 when the second write throws, so the command still does its readback. It then marks 4 and 5 stale, raises `ErrorCount` by two, and formats the partial-failure text with 2, 2, and the codes of the two failed channels followed by the error.

Now take the same selection with both writes accepted and `ReadDoAsync` throwing. Today the user gets the same `DoBatchMomentaryFailed` text, although all four pulses were sent. With the new code the selected channels still go stale, since their state really is unknown, and `ErrorCount` still rises by one. The message, however, says that the commands were sent and only the DO readback failed. There is no localization key for that case among those used here, so I write it as a literal. The all-channel command already does the same with its own messages.

I want one shared frame, `RunDoBatchAsync`, that takes the channels, the failure text and the actual work. It stops automation, sets the pending flags, runs the work, and handles cancellation and total failure the way the selected on/off command does today. Adding the missing lines to each copy would also close the gaps, but three copies are how these gaps arose. The entry points keep their names and signatures, and the commands bound to them pass the same arguments as before.

Stopping automation in the momentary command is a visible change. A continuous or requested DO mode is now dropped when a momentary batch starts, as it is for the other two commands. The button is gated on no DO mode running, so what is left to stop is probably a mode that was requested and has not started yet. The check for momentary support and a non-zero confirmed mode stays ahead of this step. A batch refused for its settings therefore leaves automation alone.

After a failed write I stop and send no later runs, as the code does today. Carrying on would be possible, but with scattered channels on a dead link every remaining run could wait out its own timeout while the channels stay pending. The runs not sent count as failed, because from the user's side they still have to be fired. Since the selection is sorted and the runs go out in order, the accepted channels are simply the first `fired` entries.

If the very first run fails, nothing has been accepted, and the present behaviour is already right. The exception filter therefore catches a write error only when `fired` is above zero. Otherwise the exception reaches the shared frame, which marks all selected channels stale, adds one to `ErrorCount` and shows the same failure text as now. Cancellation is excluded from the filter too, so it still ends the batch silently with the pending flags cleared.

I also build every run, with its configurations, before the first write. Today the configurations for a run are prepared only when its turn comes, so a time that `ToMomentaryTenths` rejects in the second run would surface after the first run has already pulsed. Preparing everything up front, inside the shared frame, turns that into a clean total failure with nothing sent.

The order after a partial failure matters. The readback clears the stale flag on every channel it covers, so the failed channels have to be marked stale afterwards, or the mark is lost at once. The readback also applies only as many values as the device returns. If it comes back short, a selected channel beyond that length would keep its old state and look confirmed, so I mark those stale as well.

The selected on/off command already gets per-channel results, but its message gives only two counts and the device's error text. It now goes through the same reporting helper, so the channel codes lead that text there too. I derive the failed list from the channels missing in `SucceededChannelIndexes`, which is already the rule for the stale marks. A channel that appears in neither result array is stale today and yet does not prevent the success message, and this closes that mismatch. If the error text is empty, the codes stand alone.

Switching every channel gains pending flags from the shared frame and works on a list taken at the start, so the flags are cleared on the same objects that received them. Its success and failure texts keep their exact wording. Two comments need care: the header sentence about batch commands, and the note explaining why the selection is sorted, which names the method that does the grouping.

Tests should use a fake device that accepts the first momentary write and refuses the second, and check the counts, the named channels, the stale flags and that no third write is sent. Others should cover a refused first write, a throwing readback after accepted writes, a short readback, and cancellation between runs. One more should confirm that a selection with an unconfirmed momentary mode neither writes nor stops automation. For all three commands, every pending flag must be clear once the command ends.

@@ -6,8 +6,9 @@
  * off the UI thread, so they pass UI changes through _ui.Post. AI acquisition follows a set order:
  * StartAiAcquisition sets up a cancellation source and a session task, and StopAiAcquisition
  * cancels it and keeps the finishing task in _aiStopTask, which blocks a new start until it
- * completes. Each batch DO command first cancels DO automation. It then writes to the device and
- * marks channels stale when a write fails.
+ * completes. The batch DO commands all run inside RunDoBatchAsync, which cancels DO automation,
+ * keeps the channels pending while the command runs, and marks them stale when it fails as a
+ * whole. A command that succeeds only in part marks and reports the failed channels itself.
  */
 using System;
 using System.Collections.Generic;
@@ -590,38 +591,63 @@
             RelayCommand.Refresh();
         }
 
-        private void SetAllDoSelection()
-        {
-            foreach(var channel in DoChannels) channel.IsBatchSelected=true;
-        }
-
-        private void ClearDoSelection()
-        {
-            foreach(var channel in DoChannels) channel.IsBatchSelected=false;
-        }
-
-        private List<ChannelViewModel> SelectedDoChannels()
-        {
-            var result=new List<ChannelViewModel>();
-            foreach(var channel in DoChannels) if(channel.IsBatchSelected)result.Add(channel);
-            // Sorted by Index because ExecuteSelectedMomentaryAsync groups adjacent indexes into
-            // runs and relies on ascending order.
-            result.Sort((left,right)=>left.Index.CompareTo(right.Index));
-            return result;
-        }
-
-        private async Task SetSelectedDoAsync(bool value)
-        {
-            var selected=SelectedDoChannels();
-            if(selected.Count==0)return;
+        /// <summary>
+        /// The common frame of every batch DO command. An exception from the command means that
+        /// the batch failed as a whole: all its channels turn stale and failureText is shown with
+        /// the cause. Cancellation ends the batch without a message.
+        /// </summary>
+        private async Task RunDoBatchAsync(List<ChannelViewModel> channels,string failureText,Func<Task> command)
+        {
             // A manual batch command clears any continuous or requested DO mode. It waits for
             // automation to cancel before writing, so automation cannot overwrite the new state.
             _continuousDoIntent=false;_requestedDoMode=null;
             var cancel=CancelDoAutomation();
             if(cancel!=null)await cancel;
-            foreach(var channel in selected)channel.IsPending=true;
-            try
-            {
+            foreach(var channel in channels)channel.IsPending=true;
+            try
+            {
+                await command();
+            }
+            catch(OperationCanceledException){}
+            catch(Exception ex)
+            {
+                ErrorCount++;foreach(var channel in channels)channel.IsStale=true;
+                ShowError(failureText+"："+FriendlyError(ex));
+            }
+            finally
+            {
+                // Pending flags are cleared on every path, including cancellation.
+                foreach(var channel in channels)channel.IsPending=false;
+            }
+        }
+
+        private void SetAllDoSelection()
+        {
+            foreach(var channel in DoChannels) channel.IsBatchSelected=true;
+        }
+
+        private void ClearDoSelection()
+        {
+            foreach(var channel in DoChannels) channel.IsBatchSelected=false;
+        }
+
+        private List<ChannelViewModel> SelectedDoChannels()
+        {
+            var result=new List<ChannelViewModel>();
+            foreach(var channel in DoChannels) if(channel.IsBatchSelected)result.Add(channel);
+            // Sorted by Index because BuildMomentaryRuns groups adjacent indexes into runs, and
+            // FireMomentaryRunsAsync counts accepted channels from the front of the list.
+            result.Sort((left,right)=>left.Index.CompareTo(right.Index));
+            return result;
+        }
+
+        private async Task SetSelectedDoAsync(bool value)
+        {
+            var selected=SelectedDoChannels();
+            if(selected.Count==0)return;
+            await RunDoBatchAsync(selected,LocalizationService.Text(value?"DoBatchOpenFailed":"DoBatchCloseFailed"),async ()=>
+            {
+                var failed=new List<ChannelViewModel>();
                 int[] indexes=selected.ConvertAll(channel=>channel.Index).ToArray();
                 var result=await _device.SetDoChannelsWithFallbackAsync(indexes,value,SessionToken);
                 foreach(var channel in selected)
@@ -632,31 +658,34 @@
                     {
                         channel.IsOn=value;channel.IsStale=false;
                     }
-                    else channel.IsStale=true;
-                }
-                if(result.FailedChannelIndexes.Length==0)
+                    else
+                    {
+                        channel.IsStale=true;failed.Add(channel);
+                    }
+                }
+                if(failed.Count==0)
                 {
                     ShowInfo(string.Format(LocalizationService.Text(value?"DoBatchOpenSuccessFormat":"DoBatchCloseSuccessFormat"),selected.Count));
                 }
                 else
                 {
-                    // ErrorCount grows by the number of failed channels, not by one.
-                    ErrorCount+=result.FailedChannelIndexes.Length;
-                    ShowError(string.Format(LocalizationService.Text("DoBatchPartialFailureFormat"),
-                        result.SucceededChannelIndexes.Length,result.FailedChannelIndexes.Length,result.ErrorMessage));
-                }
-            }
-            catch(OperationCanceledException){}
-            catch(Exception ex)
-            {
-                ErrorCount++;foreach(var channel in selected)channel.IsStale=true;
-                ShowError(LocalizationService.Text(value?"DoBatchOpenFailed":"DoBatchCloseFailed")+"："+FriendlyError(ex));
-            }
-            finally
-            {
-                // Pending flags are cleared on every path, including cancellation.
-                foreach(var channel in selected)channel.IsPending=false;
-            }
+                    ReportDoBatchPartialFailure(selected.Count-failed.Count,failed,result.ErrorMessage);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reports a batch that the device carried out only in part. The codes of the failed
+        /// channels come before the cause, so the user can retry just those.
+        /// </summary>
+        private void ReportDoBatchPartialFailure(int succeededCount,List<ChannelViewModel> failed,string cause)
+        {
+            // ErrorCount grows by the number of failed channels, not by one.
+            ErrorCount+=failed.Count;
+            var detail=string.Join(", ",failed.ConvertAll(channel=>channel.Code));
+            if(!string.IsNullOrEmpty(cause))detail+="："+cause;
+            ShowError(string.Format(LocalizationService.Text("DoBatchPartialFailureFormat"),
+                succeededCount,failed.Count,detail));
         }
 
         private async Task ExecuteSelectedMomentaryAsync()
@@ -664,7 +693,8 @@
             var selected=SelectedDoChannels();
             if(selected.Count==0)return;
             // Every selected channel is checked before any write, so one channel without momentary
-            // support or with a confirmed mode of 0 aborts the whole batch.
+            // support or with a confirmed mode of 0 aborts the whole batch. The check also comes
+            // before RunDoBatchAsync, so a refused batch leaves DO automation alone.
             foreach(var channel in selected)
             {
                 if(!channel.SupportsMomentary || channel.ConfirmedMomentaryModeValue==0)
@@ -673,27 +703,95 @@
                     return;
                 }
             }
-            foreach(var channel in selected)channel.IsPending=true;
-            try
-            {
-                int start=0;
-                while(start<selected.Count)
-                {
-                    int end=start;
-                    while(end+1<selected.Count && selected[end+1].Index==selected[end].Index+1)end++;
-                    var configurations=new MomentaryConfiguration[end-start+1];
-                    for(int i=start;i<=end;i++)
+            await RunDoBatchAsync(selected,LocalizationService.Text("DoBatchMomentaryFailed"),()=>FireMomentaryRunsAsync(selected));
+        }
+
+        /// <summary>
+        /// A stretch of channels with adjacent indexes, sent to the device in one momentary write.
+        /// </summary>
+        private sealed class DoMomentaryRun
+        {
+            public List<ChannelViewModel> Channels;
+            public MomentaryConfiguration[] Configurations;
+        }
+
+        private List<DoMomentaryRun> BuildMomentaryRuns(List<ChannelViewModel> selected)
+        {
+            var runs=new List<DoMomentaryRun>();
+            int start=0;
+            while(start<selected.Count)
+            {
+                int end=start;
+                while(end+1<selected.Count && selected[end+1].Index==selected[end].Index+1)end++;
+                var channels=selected.GetRange(start,end-start+1);
+                var configurations=new MomentaryConfiguration[channels.Count];
+                for(int i=0;i<channels.Count;i++)
+                {
+                    configurations[i]=new MomentaryConfiguration
                     {
-                        var channel=selected[i];
-                        configurations[i-start]=new MomentaryConfiguration
-                        {
-                            Mode=channel.ConfirmedMomentaryModeValue,
-                            TimeTenths=ToMomentaryTenths(channel.ConfirmedMomentarySeconds)
-                        };
-                    }
-                    await _device.WriteMomentaryBatchAsync(selected[start].Index,configurations,SessionToken);
-                    start=end+1;
-                }
+                        Mode=channels[i].ConfirmedMomentaryModeValue,
+                        TimeTenths=ToMomentaryTenths(channels[i].ConfirmedMomentarySeconds)
+                    };
+                }
+                runs.Add(new DoMomentaryRun{Channels=channels,Configurations=configurations});
+                start=end+1;
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Sends the momentary writes run by run and reports what the device accepted. A failure
+        /// of the first run is thrown to the caller, because then nothing was accepted.
+        /// </summary>
+        private async Task FireMomentaryRunsAsync(List<ChannelViewModel> selected)
+        {
+            // All runs are built before the first write, so a bad setting in a later run cannot
+            // surface after earlier relays have pulsed.
+            var runs=BuildMomentaryRuns(selected);
+            int fired=0;
+            Exception writeError=null;
+            foreach(var run in runs)
+            {
+                try
+                {
+                    await _device.WriteMomentaryBatchAsync(run.Channels[0].Index,run.Configurations,SessionToken);
+                    fired+=run.Channels.Count;
+                }
+                catch(Exception ex) when(fired>0 && !(ex is OperationCanceledException))
+                {
+                    // Later runs are not sent: on a dead link each would wait out its own timeout.
+                    writeError=ex;
+                    break;
+                }
+            }
+            var readError=await ReadBackDoAsync(selected);
+            // Runs go out in ascending order, so the accepted channels are the first ones. The
+            // rest are marked after the readback, which would otherwise clear the mark again.
+            var failed=selected.GetRange(fired,selected.Count-fired);
+            foreach(var channel in failed)channel.IsStale=true;
+            if(writeError!=null)
+            {
+                ReportDoBatchPartialFailure(fired,failed,FriendlyError(writeError));
+            }
+            else if(readError!=null)
+            {
+                // The pulses were accepted, so this must not read like a failed command.
+                ShowError("点动指令已发送，但DO状态回读失败："+FriendlyError(readError));
+            }
+            else
+            {
+                ShowInfo(string.Format(LocalizationService.Text("DoBatchMomentarySuccessFormat"),selected.Count));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the DO states after momentary writes. A read failure is returned rather than
+        /// thrown, so the caller can tell it apart from a failed write; cancellation is thrown.
+        /// </summary>
+        private async Task<Exception> ReadBackDoAsync(List<ChannelViewModel> selected)
+        {
+            try
+            {
                 // Waits 50 ms, then reads back all DO states, so the display shows the device's
                 // own state after the momentary writes rather than an assumed one.
                 await Task.Delay(50,SessionToken);
@@ -702,17 +800,15 @@
                 {
                     DoChannels[i].IsOn=current[i];DoChannels[i].IsStale=false;
                 }
-                ShowInfo(string.Format(LocalizationService.Text("DoBatchMomentarySuccessFormat"),selected.Count));
-            }
-            catch(OperationCanceledException){}
-            catch(Exception ex)
+                // Selected channels past the returned length were not read back, so their old
+                // state must not look confirmed.
+                foreach(var channel in selected)if(channel.Index>=current.Length)channel.IsStale=true;
+                return null;
+            }
+            catch(Exception ex) when(!(ex is OperationCanceledException))
             {
                 ErrorCount++;foreach(var channel in selected)channel.IsStale=true;
-                ShowError(LocalizationService.Text("DoBatchMomentaryFailed")+"："+FriendlyError(ex));
-            }
-            finally
-            {
-                foreach(var channel in selected)channel.IsPending=false;
+                return ex;
             }
         }
 
@@ -723,24 +819,16 @@
 
         private async Task SetAllDoAsync(bool value)
         {
-            // Works like the batch command but covers every channel. On failure every DO channel
-            // is marked stale, and no pending flags are used.
-            _continuousDoIntent=false;_requestedDoMode=null;
-            var cancel=CancelDoAutomation();
-            if(cancel!=null)await cancel;
-            try
-            {
-                await _device.SetAllDoAsync(DoChannels.Count,value,SessionToken);
-                for (int i=0;i<DoChannels.Count;i++){DoChannels[i].IsOn=value;DoChannels[i].IsStale=false;}
+            // Covers every channel with one device command, so it succeeds or fails as a whole.
+            // The list is copied so that the pending flags are cleared on the channels that got
+            // them.
+            var channels=new List<ChannelViewModel>(DoChannels);
+            await RunDoBatchAsync(channels,value?"全部打开失败":"全部关闭失败",async ()=>
+            {
+                await _device.SetAllDoAsync(channels.Count,value,SessionToken);
+                foreach(var channel in channels){channel.IsOn=value;channel.IsStale=false;}
                 ShowInfo(value?"全部DO通道已打开":"全部DO通道已关闭");
-            }
-            catch (OperationCanceledException) { }
-            catch (Exception ex)
-            {
-                ErrorCount++;
-                foreach (var ch in DoChannels) ch.IsStale = true;
-                ShowError((value ? "全部打开" : "全部关闭") + "失败：" + FriendlyError(ex));
-            }
+            });
         }
     }
 }
